The control totals of a staff statement are built in GetSumeDeVerificat from person rows and post rows. The rules for what a row contributes are written out twice there, field by field, once per row type, and the three norms are only brought together later, inside the grouping. Someone who corrects one copy can easily miss the other, and persons and posts would then be counted differently. Please have those rules stated in one place that serves both row types. The totals, their order and the public shape of the class must stay exactly as they are.

GetSumeDeVerificat takes the persons on a statement and their posts and produces one CheckSums record per pair of funding source and education category. To do that it brings two unrelated row types to a common form, concatenates them, groups by the two ids and sums. The arithmetic is right today. What bothers me is how the common form is expressed: an anonymous object with seven members, spelled out in full for a person and then again in full for a post.

Those two initialisers carry more than names. Four of the seven members in each go through GetValueOrDefault, so the rule that a missing id counts as 0 and a missing amount adds nothing is written eight times. Nothing ties the copies together beyond the need for the anonymous types to match in member names, types and order. If somebody decided that a missing amount needs other treatment and changed only the person half, the code would still compile, and posts would quietly follow the old rule.

The norm total has a related awkwardness. The definition of a row's norm, which is base plus hourly pay plus cumulated, does not appear where the row is described. It sits in the result step as three separate Sum calls over three columns, with a comment and a worked example to persuade the reader that adding column sums equals adding row sums. A definition that needs an arithmetic proof beside it is in the wrong place. It belongs with the row, and the group should only add rows up.

So I want a small private type, CheckSumsRow, that represents what one row contributes: the two ids, the combined norm, the rights due and the hourly-pay rights. Its constructor accepts the ids and amounts as nullable values and the three norms as plain decimals, and it is the only place that turns a missing value into 0 and adds the norms. Persons and posts each hand over their seven values, and neither query branch makes any decision of its own.

The list of seven properties still appears once for PersoaneRow and once for StatPlataDetaliiRow. I accept that, because they are different types and something has to say where each value comes from. A shared interface would remove even this, but it means altering two row classes that live elsewhere and probably serve many other purposes. Reflection or dynamic would hide typing mistakes until run time. Two plain constructor calls in the same argument order are easy to compare by eye.

The other candidate is to map each row directly to a CheckSums and then add those together, since its fields are nearly the same. I decide against it for two reasons. CheckSums is the public, serialized result, and using it for intermediate rows blurs what an instance means. Its parameterless constructor also runs the Init call, so every person and every post would trigger that call, whereas at present it happens once per resulting group. I do not want to depend on how cheap a repeated Init is.

The new type therefore stays private, with readonly fields and no Init call, just as the anonymous objects have none. Only the method body uses it, and no public member mentions it, so XmlSerializer has no reason to look at it and the XML keeps its form. CheckSums itself keeps its five public fields and its constructor. The result step becomes an object initialiser for it, which still goes through that constructor and then sets the same five fields.

Take a person with no funding source, category 3, norms 1, 0.5 and 0, rights due of 4000 and no hourly-pay amount, and one post of that person with no source, category 3, a base norm of 0.25, the other norms 0, rights of 900 and hourly-pay rights of 150. Under the present lines both rows get the key 0 and 3. The norm columns sum to 1.25, 0.5 and 0, which gives 1.75, and the amounts come to 4900 and 150. Under the new lines the person carries a norm of 1.5 and the post one of 0.25. Their sum is again 1.75, and the key and both amounts are the same.

For a case that splits, let the person have source 2 and the post source 5, both in category 3. Today this yields two records, the one for source 2 first, because persons precede posts in the concatenation and GroupBy yields groups in the order their keys first appear. The new chain keeps the same Concat and the same pair of grouping ids, so it also yields source 2 and then source 5. A post whose person is missing from the list is still dropped by the existing Where before it reaches the constructor.

Regrouping a sum deserves a moment's care. With decimal there is no binary rounding, so adding each row's norms first gives the same figure as adding the columns first, as long as the digits fit. Intermediate results could only differ for values near the limits of the type, which working norms do not approach. The amounts are added in the same row order as before, and a total outside the decimal range still raises OverflowException. I keep that remark in the comment, because it remains true.

The types line up without casts. The ids and amounts are read through GetValueOrDefault at present, and the results go straight into int and decimal fields, so passing them as nullable int and nullable decimal is safe. The norms are summed and assigned to a decimal without conversion, so they fit decimal parameters. The query also stays deferred until ToList, and a null list still fails in the same LINQ operators with ArgumentNullException.

The callers are why I hold the results so strictly. StatPersonalManager passes its persons and posts to this method, and StatPersonalUIManager sets the totals that arrive in a response beside the ones that manager computes. CreareStageManager also creates CheckSums with an object initialiser of its own. None of them needs to change, since the method's signature, the record type and the figures all stay put. The validation side probably relies on the same figures, which is one more reason not to touch the null rule while moving it.

Some comments have to follow. The one at the top of the method speaks of an anonymous shape and of GetValueOrDefault at that spot, and both would become false, so it should point to the new type and its constructor. The summary at the head of the source describes how the totals are built and should mention the intermediate rows. The worked example about column sums can go, because the code no longer asks the reader to accept that equivalence. The note about id 0 stays with the grouping, where the key is read.

A test should pin the two examples above with their exact figures, including the order of the two records in the split case. It should also include a post whose person is absent, which must add nothing, and an empty person list, which must give an empty result. The most useful check is symmetry: a person and a post with the same seven values, nulls among them, should contribute equally. Because the constructor takes positional arguments, the three norms and the two amounts should all have distinct values there, with the two amounts asserted separately. Swapped norms would still add up to the same total, but swapped amounts would be caught.

@@ -1,8 +1,9 @@
 /*
  * Holds a staff statement row, its validation detail rows and a list of control totals, and moves
  * them as XML encrypted with ComputeUtil.KEY_CSV through ToBinary and FromBinary.
- * GetSumeDeVerificat builds the totals by grouping person rows and the posts of those persons per
- * funding source and education category. ServerId only writes through to Personal, so Personal has
+ * GetSumeDeVerificat builds the totals by reducing person rows and the posts of those persons to
+ * CheckSumsRow objects and grouping these per funding source and education category.
+ * ServerId only writes through to Personal, so Personal has
  * to be assigned before ServerId is set.
  */
 using System;
@@ -135,57 +136,61 @@
         /// </summary>
         public static List<CheckSums> GetSumeDeVerificat(List<PersoaneRow> persoane, List<StatPlataDetaliiRow> incadrari)
         {
-            // Person rows and post rows are mapped to one anonymous shape so that they can be
-            // concatenated. Nullable ids and amounts become 0 through GetValueOrDefault, so rows
+            // Person rows and post rows are both reduced to CheckSumsRow so that they can be
+            // concatenated. Its constructor turns missing ids and amounts into 0, so rows
             // without a source or category are grouped under id 0. An empty person list gives an
             // empty result, and a null argument makes LINQ throw ArgumentNullException. Groups
             // come out in the order in which their keys first appear, persons before posts, and
             // the post filter keeps each post once even if several rows share its IDPersoana.
             return persoane
-                .Select(p => new
-                {
-                    IdNomSursaFinantare = p.IdNomSursaFinantare.GetValueOrDefault(),
-                    IdNomCategorieInvatamant = p.IdNomCategorieInvatamant.GetValueOrDefault(),
-                    NormaDeBaza = p.NormaDeBaza,
-                    NormaPlataCuOra = p.NormaPlataCuOra,
-                    NormaCumul = p.NormaCumul,
-                    DrepturiCuvenite = p.DrepturiCuvenite.GetValueOrDefault(),
-                    TotalDrepturiPlataCuOra = p.TotalDrepturiPlataCuOra.GetValueOrDefault()
-                })
+                .Select(p => new CheckSumsRow(
+                    p.IdNomSursaFinantare, p.IdNomCategorieInvatamant,
+                    p.NormaDeBaza, p.NormaPlataCuOra, p.NormaCumul,
+                    p.DrepturiCuvenite, p.TotalDrepturiPlataCuOra))
                 .Concat(incadrari
                     // Posts whose person is not on the statement are not sent, so they are not summed.
                     .Where(i => persoane.Any(p => p.IDPersoana == i.IDPersoana))
-                    .Select(i => new
-                    {
-                        IdNomSursaFinantare = i.IdNomSursaFinantare.GetValueOrDefault(),
-                        IdNomCategorieInvatamant = i.IdNomCategorieInvatamant.GetValueOrDefault(),
-                        NormaDeBaza = i.NormaDeBaza,
-                        NormaPlataCuOra = i.NormaPlataCuOra,
-                        NormaCumul = i.NormaCumul,
-                        DrepturiCuvenite = i.DrepturiCuvenite.GetValueOrDefault(),
-                        TotalDrepturiPlataCuOra = i.TotalDrepturiPlataCuOra.GetValueOrDefault()
-                    }))
-                .GroupBy(b => new { b.IdNomSursaFinantare, b.IdNomCategorieInvatamant })
-                .Select(b =>
+                    .Select(i => new CheckSumsRow(
+                        i.IdNomSursaFinantare, i.IdNomCategorieInvatamant,
+                        i.NormaDeBaza, i.NormaPlataCuOra, i.NormaCumul,
+                        i.DrepturiCuvenite, i.TotalDrepturiPlataCuOra)))
+                .GroupBy(r => new { r.IdSursaFinantare, r.IdNivelInvatamant })
+                // One control-total record per group; an id of 0 means the rows had no value or 0
+                // for it. Decimal sums throw OverflowException if a total leaves the decimal range.
+                .Select(g => new CheckSums
                 {
-                    // One control-total record per group; the key gives the funding source and education level.
-                    CheckSums checkSums = new CheckSums();
-                    // The key ids are plain ints after GetValueOrDefault, so 0 here means the rows
-                    // had no value or 0 for that id.
-                    checkSums.IdSursaFinantare = b.Key.IdNomSursaFinantare;
-                    checkSums.IdNivelInvatamant = b.Key.IdNomCategorieInvatamant;
-                    // Summing each norm column and then adding the sums equals the sum of each
-                    // row's three norms; for example, a person with norms 1, 0.5 and 0 and a post
-                    // of that person with base norm 0.25 in the same group give 1.25 + 0.5 + 0 =
-                    // 1.75.
-                    checkSums.TotalNorme = b.Sum(x => x.NormaDeBaza) + b.Sum(x => x.NormaPlataCuOra) + b.Sum(x => x.NormaCumul);
-                    // Decimal sums throw OverflowException if a total leaves the decimal range;
-                    // the null amounts that became 0 add nothing here.
-                    checkSums.TotalDrepturiCuvenite = b.Sum(x => x.DrepturiCuvenite);
-                    checkSums.TotalDrepturiPCO = b.Sum(x => x.TotalDrepturiPlataCuOra);
-                    return checkSums;
+                    IdSursaFinantare = g.Key.IdSursaFinantare,
+                    IdNivelInvatamant = g.Key.IdNivelInvatamant,
+                    TotalNorme = g.Sum(r => r.Norme),
+                    TotalDrepturiCuvenite = g.Sum(r => r.DrepturiCuvenite),
+                    TotalDrepturiPCO = g.Sum(r => r.DrepturiPCO)
                 })
                 .ToList();
+        }
+
+        /// <summary>
+        /// What a single person row or post row adds to the check sums. Both row types go through
+        /// this constructor, so they are counted by the same rules. It is never serialized.
+        /// </summary>
+        private sealed class CheckSumsRow
+        {
+            public readonly int IdSursaFinantare;
+            public readonly int IdNivelInvatamant;
+            public readonly decimal Norme;
+            public readonly decimal DrepturiCuvenite;
+            public readonly decimal DrepturiPCO;
+
+            public CheckSumsRow(int? idSursaFinantare, int? idNivelInvatamant,
+                decimal normaDeBaza, decimal normaPlataCuOra, decimal normaCumul,
+                decimal? drepturiCuvenite, decimal? drepturiPCO)
+            {
+                // A missing id is grouped under 0 and a missing amount adds nothing.
+                IdSursaFinantare = idSursaFinantare.GetValueOrDefault();
+                IdNivelInvatamant = idNivelInvatamant.GetValueOrDefault();
+                Norme = normaDeBaza + normaPlataCuOra + normaCumul;
+                DrepturiCuvenite = drepturiCuvenite.GetValueOrDefault();
+                DrepturiPCO = drepturiPCO.GetValueOrDefault();
+            }
         }
 
         /// <summary>
